A GetAreaList call for many areas today means one request with every id in it and one response with every area in it. The larger the list, the larger both messages, and a WCF binding that limits message size rejects the call outright. Callers who want smaller calls must slice the id array and join the answers by hand. We want the message types themselves to support spreading one id list over several requests, with a caller-chosen limit per request, and joining the answers into one response in order. Existing constructors and the wire format must stay as they are.

GetAreaListRequest has one body member, the AreaIds array, and its three-argument constructor simply stores whatever array it receives. Nothing relates the length of that array to what a single message can carry. On the other side, GetAreaListResponse has one Area array as its body, so the answer to a long list comes back as one equally long message. The types offer a caller all or nothing.

That matters because WCF bindings limit the size of a received message, and the standard ones start out at 65536 bytes. Ids are small, but each one asks for a whole Area, so the response is probably what crosses the limit first. What this service's bindings are set to still has to be checked, and I don't want to write a number into the contract that only configuration can justify. The limit therefore has to come from the caller, counted in ids.

The need has two halves, and solving only one leaves the awkward part with the caller. Splitting the ids without joining the answers means every caller writes its own loop to glue arrays together, and decides for itself what a null array means. So I put a static CreateBatches on the request type and a static Combine on the response type. Each sits next to the body member it works on, and sending the messages remains the caller's job.

One alternative is to raise the size quotas in configuration. That moves the ceiling without removing it, and has to be done on both ends. Another is to add paging fields to the body, such as an offset and a count. That changes the wrapped element a receiver reads, and this contract belongs to a published service version. Splitting into several ordinary GetAreaList messages needs nothing new from the server, because each batch looks like any request a caller can already build.

I also consider making the split an instance method on an existing request. It would then need to read the credentials and time-zone headers back from the base class, and the constructor only shows them being handed over, not how they are exposed. Taking both headers as parameters, in the same order as the constructors, avoids depending on that. Each batch goes through the existing three-argument constructor, so its headers are set just as they are for a single request.

Take the ids 1 to 7. Under the present constructor they become one request whose AreaIds holds all seven. With CreateBatches and a limit of 3, integer division gives 2 full batches, the remainder is 1, and the count becomes 3. The requests hold 1, 2, 3, then 4, 5, 6, then 7. With six ids and the same limit the remainder is 0, so there are exactly two requests and no empty one trailing behind.

Short input deserves care, because a caller should be able to switch to batching without treating small lists specially. If the array is no longer than the limit, CreateBatches returns a single request holding that same array, which is what the constructor gives. An empty array takes this path and still produces one request. Returning no requests at all would silently turn a call that reaches the server into no call.

Null follows the same route. The constructor accepts a null array and leaves AreaIds null, and I don't know that the server treats that the same as an empty list. Rather than invent a meaning or throw, CreateBatches passes null through in one request. A limit below 1 is different: there is no sensible result, zero would break the division, and a negative count means nothing. That case raises ArgumentOutOfRangeException before anything else is looked at, so it fails for short lists as well as long ones.

There is one difference in ownership worth documenting. The constructor keeps the caller's array reference, so changes made before sending show up in the request. Once a list is really split, each batch has its own copied slice and later changes to the source array do not reach it. The single-request path keeps the reference. I could copy there too, but then it would no longer match the constructor it stands in for, so I state both behaviours in the summary instead.

Combine walks the responses in the order given and appends each Area array. It takes an IEnumerable rather than an array, so a caller can pass a list it has filled or a sequence that sends each batch as it is reached. If the first answer holds two areas, the second has a null Response and the third holds one area, the result holds three areas in that order. Today the same caller has to write that loop, including the null check.

If no part carries an array, the combined Response stays null instead of turning into an empty array. With a single batch this makes the combined result say the same as the single answer: null stays null, and empty stays empty because the list is created as soon as a non-null array turns up. Those two probably serialize differently, so blurring them could matter to code that looks at Response afterwards. A null sequence of responses is a plain mistake and raises ArgumentNullException.

The time-zone header for the combined response is a parameter, as it is in the constructor. The parts could in principle carry different headers, and picking the first or last would be a hidden rule. I also leave ids alone: no duplicates are removed and nothing is sorted. If an id appears twice and lands in two batches, both batches ask for it. Whether the server would return it once or twice for a single request is its own business, and a caller who cares can make the list distinct beforehand.

Several calls are not one call, and batching does not hide that. An area can change between two batches, and a fault in the middle leaves the caller with some answers and not others. Since neither method sends anything, the caller keeps control over retrying or giving up. For the serializer nothing moves: both additions are static methods without a message attribute, while the body members keep their names, namespace and Order values. Callers that use the two-header constructor and then fill in the body are unaffected. The only import needed is System.Collections.Generic, for the list and the sequence parameter.

Tests should pin the boundaries: a length one below, equal to and one above the limit, an exact multiple, and a limit of 1. They should check that the batches laid end to end reproduce the input, that null and empty input each give one request, and that limits of 0 and -1 throw. For Combine they should cover order, a null part among filled ones, all parts null, and one empty array. Serializing a batch and comparing it with a request built by the constructor from the same ids would confirm that the wire shape is untouched.

@@ -6,9 +6,14 @@
  * for four of the five operations it also carries one Response body member. The wrapper element
  * name comes from each class's WrapperName string rather than its class name, and every body
  * member uses the same Services86 namespace.
+ *
+ * A long GetAreaList call can be spread over several messages: GetAreaListRequest.CreateBatches
+ * splits the ids into ordinary GetAreaList requests, and GetAreaListResponse.Combine joins their
+ * answers again. Both only build message objects; sending each request is up to the caller.
  */
 namespace ZenreTix.Services86.Wcf.WcfReplicationService
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -231,7 +236,8 @@
     public partial class GetAreaListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Stays null until set when the two-header constructor is used.
+        /// Stays null until set when the two-header constructor is used. The whole array travels in
+        /// one message; CreateBatches spreads a long list over several.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
         public int[] AreaIds;
@@ -253,13 +259,52 @@
         {
             this.AreaIds = areaIds;
         }
+
+        /// <summary>
+        /// Builds the requests that together ask for every id in areaIds, in order, with at most
+        /// maxAreaIds ids in each. A null, empty or short enough array gives one request that
+        /// holds the array as given. A longer array is copied slice by slice, so later changes to
+        /// it do not reach the requests. Duplicate ids are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxAreaIds is below 1.</exception>
+        public static GetAreaListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] areaIds, int maxAreaIds)
+        {
+            if (maxAreaIds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAreaIds", maxAreaIds, "A request must be allowed to hold at least one area id.");
+            }
+
+            if (areaIds == null || areaIds.Length <= maxAreaIds)
+            {
+                return new GetAreaListRequest[] { new GetAreaListRequest(soCredentials, timeZone, areaIds) };
+            }
+
+            // One request per full batch, plus one for any ids left over.
+            int batchCount = areaIds.Length / maxAreaIds;
+            if (areaIds.Length % maxAreaIds != 0)
+            {
+                batchCount++;
+            }
+
+            GetAreaListRequest[] batches = new GetAreaListRequest[batchCount];
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * maxAreaIds;
+                int[] batchIds = new int[System.Math.Min(maxAreaIds, areaIds.Length - start)];
+                System.Array.Copy(areaIds, start, batchIds, 0, batchIds.Length);
+                batches[i] = new GetAreaListRequest(soCredentials, timeZone, batchIds);
+            }
+
+            return batches;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetAreaListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
     public partial class GetAreaListResponse : SoWcfResponse
     {
         /// <summary>
-        /// The areas returned by GetAreaList, sent as the single body element.
+        /// The areas returned by GetAreaList, sent as the single body element. In a response built
+        /// by Combine it holds the areas of all the joined answers.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
         public Area[] Response;
@@ -275,6 +320,40 @@
                 base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Joins the answers to several GetAreaList requests into one response, keeping the order
+        /// in which they are given. An answer whose Response is null adds nothing, and if no
+        /// answer carries an array the joined Response is null as well. The result gets the
+        /// timeZone passed in; the headers of the joined answers are not looked at.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">responses is null.</exception>
+        public static GetAreaListResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<GetAreaListResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new System.ArgumentNullException("responses");
+            }
+
+            // Created on the first array found, so that null and empty stay distinguishable.
+            List<Area> areas = null;
+            foreach (GetAreaListResponse part in responses)
+            {
+                if (part.Response == null)
+                {
+                    continue;
+                }
+
+                if (areas == null)
+                {
+                    areas = new List<Area>();
+                }
+
+                areas.AddRange(part.Response);
+            }
+
+            return new GetAreaListResponse(timeZone, areas == null ? null : areas.ToArray());
         }
     }
     #endregion GetAreaList
